The base user control raises its events in a dated way: each raising method tests the event for null and then reads it a second time to call it. If the last handler is detached between the two, the raise fails with a NullReferenceException. The simple default members around them also spend a full braced block on one trivial statement, which hides how little they do. Bring these members to one concise, current C# style. A raise should reach whatever was attached when it began, or quietly do nothing. Signatures, return values and defaults must stay the same for derived controls and hosts.

The eight Fire_ methods are the core of this. Seven of them share one shape: compare the event with null, then call it on the next line. Fire_OnExecuteAction does the same thing inside a conditional expression, with a literal true for the case where nobody listens. The pattern is correct on a single thread, but it is wordy, and it mentions the event twice where one mention is enough.

The double mention is also the weakness. Inside the class, each use of a field-like event reads the delegate field afresh. The comparison sees one value and the call may see another. If the only handler is removed between the two reads, the comparison has already passed and the call goes through a null reference.

Handlers really are removed in this program. UserInterfaceAdapter detaches from OnExecuteAction and InitialConfigurationHelper detaches from OnDataChanged. Whether a raise ever overlaps such a detach depends on which threads are involved, and that still has to be checked; most of it probably happens on the user interface thread. I treat the race as a real but narrow gap, and the clearer idiom closes it without extra work.

The null-conditional call is the natural replacement. Writing OnDirectControl?.Invoke(this, xmlData) evaluates the event once, calls that value if it is not null and does nothing otherwise. Arguments passed by ref work as before, which matters for Fire_OnDriverRequest and Fire_OnRequestResponse: a handler can still replace DriverRequestList or xmlResponseData, and with no handler the caller's variable is untouched.

Take a concrete race. A single handler is attached to OnDirtyStateChanged and Fire_OnDirtyStateChanged(true) starts. Today, if the handler goes away after the comparison, the call throws NullReferenceException. With the new form the delegate has been read already, so the handler receives true once, slightly after its detach. If the detach happens before the read, nothing is called. A late call is a property of any safe raise, and a handler owner has to be able to tolerate it.

Fire_OnExecuteAction needs more care because it returns a value and fills an out parameter. Its delegate returns bool, so the null-conditional call yields a nullable bool, and ?? true restores the present answer for no handler. The assignment of an empty array to errors has to stay ahead of it: when the call is skipped, nothing else assigns the parameter, and the compiler would reject the method. That is why this method keeps its braces and its comment.

Two inputs show that its results hold. With no handler, Fire_OnExecuteAction("Reset", out errors) returns true and errors has length 0, both under the present conditional and under the new expression. With one handler that returns false and sets errors to a single entry "busy", both forms return false and hand back that one-entry array. The ?? only supplies a value when there was no call at all, so a genuine false is never turned into true.

I consider copying each event to a local variable first, the older way to avoid the second read. It is just as safe, but it makes every method longer and repeats the delegate type or a throwaway name eight times. A shared raise helper does not fit either, because the events have different parameter lists, some with ref and one with out. Seeding each event with an empty handler is no better: the one with an out parameter would need a written-out lambda that assigns errors, and the others would carry a subscriber that means nothing.

Once the null test is gone, seven of the raising methods consist of a single expression, and an expression body says exactly that. The same holds for several defaults on the class: Control returns this, CanClose and IsConsistent return true, and LoadHostedControl and UnloadHostedControl set m_bControlLoaded to true and false. I give them the same form so that the class does not end up with two styles for equally small members.

ExecuteAction and IsDirty are just as small, but each holds a comment that explains its default. I do not want to lose those sentences, and a comment wedged between an arrow and its expression reads badly. They belong in the summary anyway, because someone writing a derived control is the person who needs to know that the default IsDirty always reports unsaved changes, and the summary is what the editor shows at the point of override.

Nothing about the contract moves. The members that are virtual stay virtual, the raising methods stay protected, and parameter names, including ActionID and DataType, keep their spelling. An expression body means the same as a block with that one statement, so overrides and base calls compile as they do now. RCMethodUserControl returns base.IsDirty() and still gets true; the combined method control returns base.CanClose() and also still gets true.

The one requirement I bring in is the language level. Null-conditional calls and expression-bodied methods and get-only properties need C# 6, so the project's compiler setting has to allow that, which I have to confirm before building. I stay within that version on purpose and use nothing newer. The syntax needs no new runtime support, so the target framework can probably stay where it is.

Exceptions thrown by a handler deserve a word. The null-conditional call does not catch anything, so an exception from a subscriber still travels to whoever raised the event, exactly as with the direct call. With several subscribers they still run in the order they were attached, and for OnExecuteAction the last one still decides both the return value and errors. I do not want the new form to be mistaken for error suppression.

A test can use a small derived control that exposes the protected methods. It should pin that every raise without a handler completes quietly, that the execute raise then gives true and an empty array, and that a handler's false and its errors come through unchanged. It should also check that a ref value is replaced by a handler and left alone without one, and that CanClose, IsConsistent and IsDirty all default to true. The race itself is hard to force reliably, so I rest that point on the single read rather than on a timing test.

@@ -79,10 +79,7 @@
       /// <summary>
       /// Gives a control which can show help about this device.
       /// </summary>
-      public Control Control
-      {
-         get { return this; }
-      }
+      public Control Control => this;
 
       /// <summary>
       /// If ReadOnly is false, everything is OK.  If it's true, you can't save
@@ -110,48 +107,33 @@
       /// isn't in a condition to close.  This happens when the control is in the middle of
       /// user input.
       /// </summary>
-      public virtual bool CanClose()
-      {
-         return true;
-      }
+      public virtual bool CanClose() => true;
 
       /// <summary>
       /// Executes either an action, as identified by ActionID then identifies any
-      /// that had errors.
-      /// </summary>
-      public virtual bool ExecuteAction(string ActionID, out string[] errors)
-      {
-         // With no handler attached this returns true with an empty error list.
-         return Fire_OnExecuteAction(ActionID, out errors);
-      }
+      /// that had errors.  With no handler attached this returns true with an empty error list.
+      /// </summary>
+      public virtual bool ExecuteAction(string ActionID, out string[] errors) =>
+         Fire_OnExecuteAction(ActionID, out errors);
 
       /// <summary>
       /// Informs us if the control is in a condition where we could switch out
       /// of the method.  This includes saving your changes to the method.
       /// </summary>
-      public virtual bool IsConsistent()
-      {
-         return true;
-      }
+      public virtual bool IsConsistent() => true;
 
       /// <summary>
       /// Returns true if the control is dirty (if there's changes to the device).
-      /// </summary>
-      public virtual bool IsDirty()
-      {
-         // The default reports dirty, so a derived control that doesn't override it is always
-         // treated as having unsaved changes.
-         return true;
-      }
+      /// The default reports dirty, so a derived control that doesn't override it is always
+      /// treated as having unsaved changes.
+      /// </summary>
+      public virtual bool IsDirty() => true;
 
       /// <summary>
       /// Asks the instrument driver to create the control, once we know what it is.  Also,
       /// tells us whether the control has a bookmark.
       /// </summary>
-      public virtual void LoadHostedControl()
-      {
-         m_bControlLoaded = true;
-      }
+      public virtual void LoadHostedControl() => m_bControlLoaded = true;
 
       /// <summary>
       /// Take a color string (like "Red") and converts it to a color and sets the back
@@ -177,64 +159,41 @@
       /// <summary>
       /// The user interface should be closed and shut down now.
       /// </summary>
-      public virtual void UnloadHostedControl()
-      {
-         m_bControlLoaded = false;
-      }
+      public virtual void UnloadHostedControl() => m_bControlLoaded = false;
       #endregion
       protected void Fire_OnDataChanged(ERapidControlDataType DataType, string NewValue,
-                                        RCAAsyncDataChangeResult asyncDataChangeResult)
-      {
-         if (OnDataChanged != null)
-            OnDataChanged(this, DataType, NewValue, asyncDataChangeResult);
-      }
-      protected void Fire_OnDirectControl(string xmlData)
-      {
-         if (OnDirectControl != null)
-            OnDirectControl(this, xmlData);
-      }
-
-      protected void Fire_OnDirtyStateChanged(bool bIsDirty)
-      {
-         if (OnDirtyStateChanged != null)
-            OnDirtyStateChanged(this, bIsDirty);
-      }
-
-      protected void Fire_OnDriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList)
-      {
-         if (OnDriverRequest != null)
-            OnDriverRequest(this, identifiers, ref DriverRequestList);
-      }
+                                        RCAAsyncDataChangeResult asyncDataChangeResult) =>
+         OnDataChanged?.Invoke(this, DataType, NewValue, asyncDataChangeResult);
+
+      protected void Fire_OnDirectControl(string xmlData) =>
+         OnDirectControl?.Invoke(this, xmlData);
+
+      protected void Fire_OnDirtyStateChanged(bool bIsDirty) =>
+         OnDirtyStateChanged?.Invoke(this, bIsDirty);
+
+      protected void Fire_OnDriverRequest(string[] identifiers, ref IRCDriverRequest[] DriverRequestList) =>
+         OnDriverRequest?.Invoke(this, identifiers, ref DriverRequestList);
 
       protected bool Fire_OnExecuteAction(string ActionID, out string[] errors)
       {
          // An out parameter must be assigned before returning, and with no handler attached this
          // empty array is what the caller receives.
          errors = new string[0]; // have to set to something.
-         return OnExecuteAction == null ? true : OnExecuteAction(this, ActionID, out errors);
-      }
-
-      protected void Fire_OnExpectedTrace(int nTraceNumber, double[] dTime, double[] dData)
-      {
-         if (OnExpectedTrace != null)
-            OnExpectedTrace(this, nTraceNumber, dTime, dData);
-      }
-
-      protected void Fire_OnLogError(Agilent.RapidControl.Types.ELogErrorCodes nErrorCode, string strErrorMessage, string strENErrorMessage)
-      {
-         if (OnLogError != null)
-            OnLogError(this, nErrorCode, strErrorMessage, strENErrorMessage);
-      }
+         return OnExecuteAction?.Invoke(this, ActionID, out errors) ?? true;
+      }
+
+      protected void Fire_OnExpectedTrace(int nTraceNumber, double[] dTime, double[] dData) =>
+         OnExpectedTrace?.Invoke(this, nTraceNumber, dTime, dData);
+
+      protected void Fire_OnLogError(Agilent.RapidControl.Types.ELogErrorCodes nErrorCode, string strErrorMessage, string strENErrorMessage) =>
+         OnLogError?.Invoke(this, nErrorCode, strErrorMessage, strENErrorMessage);
 
       /// <summary>
       /// The handler may replace xmlResponseData. With no handler the caller's value comes back
       /// unchanged.
       /// </summary>
-      protected void Fire_OnRequestResponse(string xmlRequestData, ref string xmlResponseData)
-      {
-         if (OnRequestResponse != null)
-            OnRequestResponse(this, xmlRequestData, ref xmlResponseData);
-      }
+      protected void Fire_OnRequestResponse(string xmlRequestData, ref string xmlResponseData) =>
+         OnRequestResponse?.Invoke(this, xmlRequestData, ref xmlResponseData);
 
       #region Windows Form Designer generated code
 
